The log time range is checked in only one direction pair, with a single fixed start and end. Nothing shows that other ranges survive the trip. Cases that need cover are a leap day, a range that crosses a year boundary by one second, and a range whose start equals its end. I want a parameterised case for each of these. Each should check the request the box receives and the times the app decodes from the reply.

Today the time range appears in two places. The connection-info test decodes the reply with returnLogTimeRangeFDA and compares it with the fixed Start and End fields. The export test separately checks the bytes that setTimeRangeForLogDataAdd2Pack produces for that same pair. Both rest on one pair of instants, 2026-11-01 08:00:00 and 2026-12-01 17:30:05. That pair has no calendar oddity, and its start and end are a month apart. A decoder that lost a day around February, rounded across a year boundary, or mishandled a zero-length range would still pass.

I want one theory that runs the whole loop for each range. The app side queues setTimeRangeForLogDataAdd2Pack(start, end), and the box must receive exactly seconds(start) followed by seconds(end). The box then echoes those eight bytes under Code.ReturnLogTimeRange. A fresh app-side model must get back an array equal to { start, end } from returnLogTimeRangeFDA. Putting both directions in one case shows the two halves agree with each other as well as with the seconds helper.

DateTime cannot stand in an attribute, so the InlineData rows carry strings. DateTime.Parse with CultureInfo.InvariantCulture turns them into times. That keeps the rows independent of the machine's culture, and it needs the System.Globalization import. The parsed values have Kind Unspecified, like the Start and End fields, so equality compares ticks the same way the existing assertion does. I build the reply's data from seconds again rather than passing on the box's parsed Data. The existing tests only compare Data as a sequence, and addPack is always given a byte array.

The rows are chosen for what they pin down. "2000-02-29 00:00:00" to "2000-03-01 23:59:59" puts a leap day at the start. Its start is 951782400 seconds since 1970, which is 946684800 for 2000-01-01 plus 59 days. "2025-12-31 23:59:59" to "2026-01-01 00:00:00" encodes as 1767225599 and 1767225600. It is a one-second range across a new year, so any off-by-one in the seconds shows immediately. The third row repeats 2026-11-01 08:00:00 as both start and end. A zero-length range must come back as two equal times, not be rejected or swapped. I keep every value well inside the uint range the helper truncates to. I leave the epoch itself out on purpose, since a zero timestamp may be treated specially by the box.

With the present tests, none of these ranges is exercised at all. With the theory, each row must produce a one-unit frame with code SetTimeRangeForLogData carrying those eight bytes. The reply must be a one-unit frame with code ReturnLogTimeRange that decodes to the same two DateTimes. The existing facts stay as they are, so the fixed-pair checks and the export path keep their own coverage.

@@ -8,6 +8,7 @@
  * Broken frames must be refused and must leave no units behind.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +84,28 @@
             Assert.Equal("EV0012345", reply.returnSerialNumberFDA(units[1].Data));
             Assert.Equal("EVRAVAN-ONE", reply.returnDeviceName(units[2].Data));
             Assert.Equal(new[] { Start, End }, reply.returnLogTimeRangeFDA(units[3].Data));
+        }
+
+        [Theory]
+        [InlineData("2000-02-29 00:00:00", "2000-03-01 23:59:59")] // a leap day into the next month
+        [InlineData("2025-12-31 23:59:59", "2026-01-01 00:00:00")] // one second across the new year
+        [InlineData("2026-11-01 08:00:00", "2026-11-01 08:00:00")] // start equal to end
+        public void TimeRangeRoundTripsBothWays(string _start, string _end)
+        {
+            DateTime start = DateTime.Parse(_start, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.Parse(_end, CultureInfo.InvariantCulture);
+            GeneralProtocolModel app = new GeneralProtocolModel();
+            app.setTimeRangeForLogDataAdd2Pack(start, end);
+            GeneralProtocolModel box = read(app);
+            Assert.Equal(new[] { Code.SetTimeRangeForLogData }, codes(box));
+            // The box receives start seconds followed by end seconds, eight bytes in all.
+            Assert.Equal(seconds(start).Concat(seconds(end)), box.getAnalysisResult()[0].Data);
+
+            // The same eight bytes sent back as the log time range decode to the two times again.
+            box.addPack(Code.ReturnLogTimeRange, seconds(start).Concat(seconds(end)).ToArray());
+            GeneralProtocolModel reply = read(box);
+            Assert.Equal(new[] { Code.ReturnLogTimeRange }, codes(reply));
+            Assert.Equal(new[] { start, end }, reply.returnLogTimeRangeFDA(reply.getAnalysisResult()[0].Data));
         }
 
         [Fact]
